MonitorTeam builds its two XML strings, MembersXml and CommentTypeXml, with two nearly identical copies of the same writer code, and CreateObject and UpdateObject each repeat the same save steps. A change to the writer settings or to what happens before a save has to be made twice, and a missed copy would send the provider inconsistent data. Keep each of these in one place, so the copies cannot drift apart. The XML for any list, including null and empty ones, the public methods, the zero id for new teams and the save order must all stay exactly as they are.

GenerateMembersXml and GenerateCommentTypeXml are the same routine written twice. Each makes a StringBuilder, checks its list for null, sets CheckCharacters, CloseOutput and OmitXmlDeclaration, opens an XmlWriter, writes a root element, loops over the list writing one element per entry, and stores the text in a property. Only four things differ: the root name, the element name, the list and the attributes written on each entry.

The saving side repeats itself as well. CreateObject sets MonitorTeamId to 0, regenerates both strings, gets the provider from school_id.Value, calls MonitorTeamSave and returns 0. UpdateObject begins with the same two generate calls and the same provider lookup. The only step that belongs to creation alone is the zero id.

None of this gives wrong output today; the weakness is in what the next change costs. If someone adjusts the writer settings for members and forgets comment types, one save carries two strings produced under different rules. If a third list ever needs flattening before a save, it has to be added to both CreateObject and UpdateObject, and forgetting one would leave a stale or missing string on only one of the two paths. That kind of slip is easy to overlook, because the other path still works.

For the XML I want one private generic method, BuildListXml, that takes the root name, the item name, the list and a callback that writes the attributes of one entry. The existing members routine already has the right skeleton, so it becomes that method, with the fixed names turned into parameters. GenerateMembersXml and GenerateCommentTypeXml remain public and void, and each simply assigns its property from the shared result. They are public, so code elsewhere probably calls them, and their signatures should not move.

A simpler helper taking a sequence of id strings is tempting, but it fits less well. Comment types carry a second attribute, gid, always written as 0, so the helper would need a flag or a special case for it. Projecting the lists to ids before the call would also mean handling a null list in each caller, since Select throws on null. Passing the list itself keeps the null check in one spot, and the callback leaves each caller in charge of its own attributes.

The two ids are also not formatted the same way. Members use MemberId.ToString(), which follows the current culture, while comment types use JsonConvert.SerializeObject, which does not. For ordinary positive ids both give plain digits, but a negative number could in principle differ under a culture with an unusual negative sign. Settling on one formatter would be a small behaviour change hiding inside a cleanup, so I leave each expression as it is and move it into its callback.

Take a team with members 3 and 7. At present MembersXml becomes <members><member id="3" /><member id="7" /></members>. With the shared method the root name is "members", the item name is "member" and the callback writes the id, so the writer receives the same calls in the same order and the string is identical. A comment type with Id 12 gives <types><type id="12" gid="0" /></types> both now and afterwards, with id still ahead of gid because the callback writes them in that order.

The null and empty cases need to stay distinct. When TeamMemberList is null, the builder is never written to and MembersXml ends up as an empty string; when the list exists but has no entries, the root is still written and the result is <members />. The provider may well treat those two differently, so the shared method has to test for null and nothing more. CommentTypes follows the same rule, giving an empty string for null and <types /> for an empty list.

Failure behaviour also holds. A null entry inside either list throws when its id is read, and today that happens before the property is assigned, so the old string stays put. In the new arrangement the exception leaves BuildListXml before it returns, and the assignment in the caller again never takes place. The using block still disposes the writer on that path.

For the save, I give CreateObject and UpdateObject a common private method, SaveTeam. CreateObject zeroes MonitorTeamId first and then hands over; UpdateObject hands over directly with the id it has. I considered letting CreateObject call UpdateObject, which would be shorter still, but UpdateObject is an override that a derived class could override again, and creation would then silently run that override. A private method avoids the coupling. The sequence is unchanged: both strings are regenerated before school_id.Value is read, so a missing school id still throws at the same point, after the strings have been refreshed.

Some comments have to follow the code. The explanation of OmitXmlDeclaration sits on GenerateMembersXml, but that setting will live in the shared method, so the sentence moves there, while the remark about a null TeamMemberList stays where it is. The overview at the top of the file says that CreateObject and UpdateObject must regenerate the strings; it should point to SaveTeam, since that is where someone adding another list would now have to go.

Tests should fix the exact strings rather than just parse them: members 3 and 7, a comment type with Id 12, and null and empty lists for both properties. With a substitute provider, if the provider factory allows one, I would also check that creating a team that already carries an id sends 0, that updating sends the existing id, and that both strings match the current lists when the save is called, even if the properties held older text beforehand. That last check protects the rule that matters most here, because the provider receives the whole object and has no way to know that a string is out of date.

@@ -2,7 +2,7 @@
  * Holds a monitoring team with its member and comment-type lists, and turns those lists into XML
  * strings that go with the object to the team save call. MonitorTeamList builds teams from one
  * joined result set, read twice: once as member rows and once as team rows collapsed to one per
- * team id. CreateObject and UpdateObject must regenerate both XML strings before saving, because
+ * team id. SaveTeam, used by create and update, must regenerate both XML strings first, because
  * the provider gets the whole object and otherwise sees whatever the strings last held.
  * DeleteObject needs no XML.
  */
@@ -61,28 +61,38 @@
         /// <summary>
         /// Writes one member element per list entry, carrying only the id attribute, so ids 3 and 7
         /// give &lt;members&gt;&lt;member id="3" /&gt;&lt;member id="7" /&gt;&lt;/members&gt;.
-        /// OmitXmlDeclaration stops WriteStartDocument from adding an XML declaration. A null
-        /// TeamMemberList leaves MembersXml as an empty string, not an empty members element.
+        /// A null TeamMemberList leaves MembersXml as an empty string, not an empty members element.
         /// </summary>
         public void GenerateMembersXml()
         {
-            StringBuilder sbMembersList = new StringBuilder();
-            if (TeamMemberList != null)
+            MembersXml = BuildListXml("members", "member", TeamMemberList,
+                (xmlWrite, member) => xmlWrite.WriteAttributeString("id", member.MemberId.ToString()));
+        }
+
+        /// <summary>
+        /// Writes one itemName element per list entry under a rootName element; writeAttributes adds
+        /// the attributes of each entry. OmitXmlDeclaration stops WriteStartDocument from adding an
+        /// XML declaration. A null list yields an empty string, an empty list an empty root element.
+        /// </summary>
+        private static string BuildListXml<T>(string rootName, string itemName, List<T> items, Action<XmlWriter, T> writeAttributes)
+        {
+            StringBuilder sbList = new StringBuilder();
+            if (items != null)
             {
                 XmlWriterSettings xmlSettings = new XmlWriterSettings();
                 xmlSettings.CheckCharacters = true;
                 xmlSettings.CloseOutput = true;
                 xmlSettings.OmitXmlDeclaration = true;
                 
-                using (XmlWriter xmlWrite = XmlWriter.Create(sbMembersList, xmlSettings))
+                using (XmlWriter xmlWrite = XmlWriter.Create(sbList, xmlSettings))
                 {
                     xmlWrite.WriteStartDocument();
-                    xmlWrite.WriteStartElement("members");
-
-                    foreach (var member in TeamMemberList)
+                    xmlWrite.WriteStartElement(rootName);
+
+                    foreach (var item in items)
                     {
-                        xmlWrite.WriteStartElement("member");
-                        xmlWrite.WriteAttributeString("id", member.MemberId.ToString());
+                        xmlWrite.WriteStartElement(itemName);
+                        writeAttributes(xmlWrite, item);
                         xmlWrite.WriteEndElement();
                         
                     }
@@ -92,7 +102,7 @@
                 }
                 
             }
-            MembersXml = sbMembersList.ToString();
+            return sbList.ToString();
         }
 
         /// <summary>
@@ -102,34 +112,11 @@
         /// </summary>
         public void GenerateCommentTypeXml()
         {
-            StringBuilder sbCommentType = new StringBuilder();
-            if (CommentTypes != null)
+            CommentTypeXml = BuildListXml("types", "type", CommentTypes, (xmlWrite, ct) =>
             {
-                XmlWriterSettings xmlSettings = new XmlWriterSettings();
-                xmlSettings.CheckCharacters = true;
-                xmlSettings.CloseOutput = true;
-                xmlSettings.OmitXmlDeclaration = true;
-
-                using (XmlWriter xmlWrite = XmlWriter.Create(sbCommentType, xmlSettings))
-                {
-                    xmlWrite.WriteStartDocument();
-                    xmlWrite.WriteStartElement("types");
-
-                    foreach (var ct in CommentTypes)
-                    {
-                        xmlWrite.WriteStartElement("type");
-                        xmlWrite.WriteAttributeString("id", JsonConvert.SerializeObject(ct.Id));
-                        xmlWrite.WriteAttributeString("gid", JsonConvert.SerializeObject(0));
-                        xmlWrite.WriteEndElement();
-
-                    }
-                    xmlWrite.WriteEndElement();
-                    xmlWrite.WriteEndDocument();
-                    xmlWrite.Close();
-                }
-
-            }
-            CommentTypeXml = sbCommentType.ToString();
+                xmlWrite.WriteAttributeString("id", JsonConvert.SerializeObject(ct.Id));
+                xmlWrite.WriteAttributeString("gid", JsonConvert.SerializeObject(0));
+            });
         }
         
         
@@ -167,14 +154,18 @@
         {
             
             this.MonitorTeamId = 0;
-            this.GenerateMembersXml();
-            this.GenerateCommentTypeXml();
-            IDbDataProviderForMonitorTeam db = (IDbDataProviderForMonitorTeam)DbProviderFactory.GetDbProvider(this.school_id.Value);
-            db.MonitorTeamSave(loggedInUserId, this);
-            return 0;
+            return this.SaveTeam(loggedInUserId);
         }
 
         protected override Int32 UpdateObject(Int32 loggedInUserId)
+        {
+            return this.SaveTeam(loggedInUserId);
+        }
+
+        /// <summary>
+        /// Regenerates both XML strings and saves the team under its current MonitorTeamId.
+        /// </summary>
+        private Int32 SaveTeam(Int32 loggedInUserId)
         {
             this.GenerateMembersXml();
             this.GenerateCommentTypeXml();
